Settings strings for the plain number field are not read back faithfully. A string of one or three groups silently loses its last group, a unit symbol containing a semicolon is cut at that semicolon, and malformed decimals leave the field half changed.

Every group present should take effect, and missing ones keep their current value. An empty flag or decimals group should count as missing; an empty symbol stays an empty symbol. The unit should come back whole. Malformed text must still throw, now also in a lone first or a third group, but without changing the field. The written format must not change.

The settings string holds five groups: whole-number flag, decimals, currency flag, currency symbol and unit symbol. The header comment promises that reading takes as many groups as the string contains and keeps current values for the rest. The code does not quite do that. It tests for more than one part, more than three and more than four, so groups are accepted in lumps. With one part nothing is set, and with three parts the currency flag is dropped without any sign. The comment inside the method even admits the second case.

Take a field whose IsCurrency is false and feed it "False;2;True". The split gives three values, so the first condition holds and WholeNumber becomes false and Decimals 2. The second condition needs a fourth value, so IsCurrency stays false although the string says True. Reading each group by its own position makes IsCurrency true, and CurrencySymbol keeps whatever it held, because no symbol was supplied. Likewise "True" alone changes nothing today and will set WholeNumber.

The second weakness is the semicolon in a symbol. GetFieldSettings writes the symbols as they are, with no escaping. A field with two decimals, no currency, an empty currency symbol and the unit "m;s" writes "False;2;False;;m;s". The present split yields six values, and UnitSymbol takes only the fifth, "m". Limiting the split to five groups leaves everything after the fourth separator in the last value, so UnitSymbol becomes "m;s" again. Strings with five groups or fewer split exactly as before.

Escaping the separator would be the more complete cure, since it would cover the currency symbol too. I decide against it because it changes what is written, and saved settings probably exist that must stay readable in both directions. A semicolon in the currency symbol therefore remains ambiguous: the part behind it moves into the unit. The limited split at least loses no text in that case, and writing the values again gives the same string. I want a comment at the writing side to state this limit, because that is where somebody would look before allowing new symbols.

The third point is the half-applied state. For "True;x" the present code assigns WholeNumber first and then int.Parse throws, so the caller gets an exception and a field that has already changed. A bad currency flag in a string of four groups does the same after both leading values are set. I parse the two flags and the decimals into locals first and assign only when all three have succeeded. The symbols need no parsing, so they can safely follow. The exceptions still come from bool.Parse and int.Parse and still reach the caller; I do not want to swallow them, because silently ignoring bad settings would hide damage.

Reading groups separately raises a compatibility question with empty ones. Today "True;0;" has three parts, and the empty third is never looked at, so the string works. Passing that empty text to bool.Parse would suddenly throw. I therefore treat an empty flag or decimals group as absent and keep the current value. That also relaxes "True;", which throws today because int.Parse receives an empty string. One rule for all three parsed groups is easier to explain than an exception for a trailing separator. Symbols differ: an empty symbol is a legitimate value that GetFieldSettings writes itself, so it must still overwrite the current one.

There is one tightening a caller can notice. Nonsense that used to be ignored, such as a lone "abc" or the third group in "True;0;abc", now raises a format exception. I accept this, since those groups are now really read, and the same text in the first place of a two-group string already throws today.

For the shape of the code, a small private helper that answers whether a group is present and not empty keeps the three parses to one line each. The separator and the group count become constants, so that the limit in the split is not an unexplained five. The base type's factory creates this class with its parameterless constructor, and that constructor stays as it is. Missing groups are assigned their own current value again, which is harmless as long as the setters are plain, as they probably are.

Tests should pin down one, two, three, four and five groups against a field with non-default values, checking both what changes and what is kept. I would add a round trip for the unit "m;s", the trailing separator in "True;0;", and an empty currency symbol replacing an existing one. For "True;x" on a field with WholeNumber false, the test should expect the exception and then find WholeNumber still false. An empty or null string should continue to change nothing.

@@ -1,13 +1,19 @@
 /*
  * Describes a plain number field type and stores its whole-number flag, decimals, currency flag,
  * currency symbol and unit symbol as "wholeNumber;decimals;isCurrency;currency;unit".
- * SetFieldSettings reads back only as many groups as the string contains and keeps current values
- * for the rest.
+ * SetFieldSettings reads back every group that the string contains and keeps current values for the
+ * rest. The unit symbol is the last group and takes the remainder of the string. Malformed settings
+ * throw and leave the field type unchanged.
  */
 namespace Zeitplaner.Business.Wartung
 {
     public class NumberFieldType : BaseNumberFieldType
     {
+        private const char SettingsSeparator = ';';
+
+        // WholeNumber, Decimals, IsCurrency, CurrencySymbol, UnitSymbol
+        private const int SettingsGroupCount = 5;
+
         public NumberFieldType()
         {
             FieldType = FieldType.Zahl;
@@ -16,6 +22,10 @@
 
         #region BaseFieldType Implementation
 
+        /// <summary>
+        /// The symbols are written without escaping. Only the unit symbol may contain the separator,
+        /// because it is the last group; in the currency symbol it would shift text into the unit.
+        /// </summary>
         public override string GetFieldSettings()
         {
             return $"{WholeNumber};{Decimals};{IsCurrency};{CurrencySymbol};{UnitSymbol}";
@@ -25,23 +35,27 @@
         {
             if (!string.IsNullOrEmpty(settings))
             {
-                string[] values = settings.Split(new[] { ';' });
-                // Example: "True;0" sets only WholeNumber and Decimals; "False;2;True;€" also sets
-                // the currency; a fifth part adds the unit. Three parts set only the first two
-                // values. Malformed bool or int text throws to the caller, because nothing catches
-                // it here.
-                if (values.Length > 1)
-                {
-                    WholeNumber = bool.Parse(values[0]);
-                    Decimals = int.Parse(values[1]);
-                }
+                string[] values = settings.Split(new[] { SettingsSeparator }, SettingsGroupCount);
+                // Example: "True;0" sets only WholeNumber and Decimals; "False;2;True" also sets the
+                // currency flag and keeps the current symbol; a fourth part sets the currency symbol
+                // and a fifth the unit. Malformed bool or int text throws to the caller, because
+                // nothing catches it here. All parsing is done before the first value is set, so
+                // that the field type is not left half changed.
+                bool wholeNumber = HasText(values, 0) ? bool.Parse(values[0]) : WholeNumber;
+                int decimals = HasText(values, 1) ? int.Parse(values[1]) : Decimals;
+                bool isCurrency = HasText(values, 2) ? bool.Parse(values[2]) : IsCurrency;
+
+                WholeNumber = wholeNumber;
+                Decimals = decimals;
+                IsCurrency = isCurrency;
+                // An empty symbol is a valid value and replaces the current one.
                 if (values.Length > 3)
                 {
-                    IsCurrency = bool.Parse(values[2]);
                     CurrencySymbol = values[3];
                 }
                 if (values.Length > 4)
                 {
+                    // Holds the rest of the string, including any further separators.
                     UnitSymbol = values[4];
                 }
             }
@@ -66,6 +80,15 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the group exists and is not empty. An empty flag or decimals group counts
+        /// as missing, so a trailing separator does no harm.
+        /// </summary>
+        private static bool HasText(string[] values, int index)
+        {
+            return index < values.Length && values[index].Length > 0;
+        }
+
+        /// <summary>
         /// For a currency type only the currency flags are compared, so two different currency
         /// symbols still count as equal units; otherwise the unit symbols must match exactly.
         /// </summary>
